Working with stored import tasks costs more database work than it needs to. Changing one option on a loaded report or user import task writes all of its columns back, the project path included. Reading a set of user group associations also fetches each distinct user import task with its own query.

Saving a loaded import task should write only what changed, and user import tasks reached by reference should be fetched several at a time. It is fine that a save then no longer overwrites columns it did not touch. Tables, columns, the NOT NULL rules and the task classes must stay as they are.

The two import task maps say what is stored and nothing about how it is read or written. ImportReportTaskMap ends after five NOT NULL properties, and ImportUserTaskMap holds the same five plus ImportGroups and ClearUserGroupsRelationships. Everything else is left to NHibernate's defaults, and for these two types I think two of those defaults are the wrong choice.

The first default concerns updates. Without dynamic updates, NHibernate prepares one UPDATE per table that names every updatable column, and uses it whenever anything in that table is dirty. A report import task loaded with NpProjectPath "projects/main", ImportCreated true, ImportUpdated false, ImportActiveOnly true and RemoveNonexistent false shows the effect. If someone sets ImportUpdated to true, the statement today sends all five values, including the path string, although four of them are what the row already holds. With DynamicUpdate in the map, the SET list contains ImportUpdated alone.

The same setting reaches further than the columns named in these maps. NHibernate applies it to the whole entity, inherited properties included, so a change to one mapped property of the base Task type on an import task also becomes a one-column write. Tasks are probably saved more often for such bookkeeping than for a change of options, which is where I expect most of the benefit on the write side.

The second default concerns loading. UserGroupImportAssoc has an ImportTask property typed as ImportUserTask. Such references are lazy by default, so walking a list of associations and touching ImportTask probably initialises one proxy after another. With 45 associations pointing at 45 different tasks, the present map gives 45 selects. With a batch size of 20, the first access loads 20 waiting tasks, a later one the next 20, and a third the remaining 5, so three selects do the job. Associations that share a task already cost one load per session, so the saving depends on the number of distinct tasks.

I set the batch size only on ImportUserTaskMap. NHibernate collects a batch from proxies of the entity type being loaded, so the setting helps only where something refers to that concrete type. The association does so for user imports, and I know of no equivalent reference to ImportReportTask. Trigger goes through Task and then As<AppTask>, so its proxies are probably of the base type, and a batch size on a subclass map would do nothing for them. That would belong in the base map and is a separate question.

Fetching eagerly from the association is the obvious alternative, but it would make every association query pay for the join even when nobody reads the task. Batching leaves the reference lazy and costs nothing until the first task is touched. Select-before-update is no substitute for dynamic updates either: it adds a read in front of writes of reattached objects and still sends the full column list.

The value 20 is a judgement, not a measurement. It is large enough to collapse a typical list into a few statements and small enough that touching a single task does not pull in a large set of rows. I keep it as a private named constant in the map, with the reason beside it, so it can be tuned in one spot. The price is that up to 19 tasks may be loaded that the caller never looks at, but only tasks the session already refers to.

Dynamic updates have their own cost. The SQL is built at flush time from the dirty properties, and different combinations produce different statement texts, which is slightly worse for statement reuse and for ADO batching when many tasks with different changes are flushed together. For rows edited one or two properties at a time I consider that a good trade. If a bulk path exists that modifies many import tasks in differing ways, it still has to be checked.

One consequence goes beyond speed. Today, if two sessions load the same report task and one changes ImportCreated while the other changes RemoveNonexistent, the later full write puts the old value of the other flag back, unless the base mapping has a version check. Afterwards both changes survive, because each statement carries only its own column. That is a visible difference, and the task accepts it.

Detached objects are the edge case to remember. The user task is described as something that gets serialized to XML, so an instance may come back without the session having a snapshot of it. NHibernate then cannot tell which properties are dirty and writes all of them, exactly as without the setting. Correctness is unaffected and only the saving is lost, so I mention it in the comment on the report map, where dynamic updates are explained.

Nothing about the stored shape moves. The Map calls keep their order, names and Not.Nullable, no table or column is added, and neither setting appears in generated DDL. The entity classes are untouched, so the XML form of the user task stays the same and GenerateConnectionCacheTask and PublishReportTask, which derive from AppTask, are not involved. The header comment gains a sentence so that it still describes all the maps do.

A test should capture the SQL. For a loaded report task, flipping ImportUpdated must yield an UPDATE whose SET list has that one column, and the reloaded row must hold the other four values unchanged. For a user task, flipping ImportGroups must behave the same way. For loading, a fresh session holding 45 uninitialised ImportUserTask proxies should need three selects to initialise them all. It is also worth asserting that a null NpProjectPath is still refused on insert.

@@ -2,7 +2,9 @@
  * Defines the task types that belong to an App. AppTask adds the App reference to Task.
  * ImportReportTask and ImportUserTask each pass a fixed engine task-type string to Task's
  * constructor, which stores it as TaskType. Each import task's SubclassMap maps its option flags
- * and NpProjectPath as NOT NULL columns, so a null NpProjectPath cannot be stored.
+ * and NpProjectPath as NOT NULL columns, so a null NpProjectPath cannot be stored. Both maps also
+ * turn on dynamic updates, so saving a loaded import task writes only the columns that changed, and
+ * ImportUserTaskMap sets a batch size, so that tasks reached by reference are loaded in groups.
  */
 namespace Garvovex.JaldaRex.Repo.Model
 {
@@ -53,6 +55,11 @@
         public virtual string NpProjectPath { get; set; }
     }
 
+    /// <summary>
+    /// Uses dynamic updates: when a loaded task is flushed, the UPDATE names only the properties
+    /// that differ from the loaded values, inherited ones included. A task that is reattached
+    /// without a loaded snapshot is still written with all of its columns.
+    /// </summary>
     internal class ImportReportTaskMap : FluentNHibernate.Mapping.SubclassMap<ImportReportTask>
     {
         public ImportReportTaskMap()
@@ -62,6 +69,8 @@
             Map(x => x.ImportUpdated).Not.Nullable();
             Map(x => x.ImportActiveOnly).Not.Nullable();
             Map(x => x.RemoveNonexistent).Not.Nullable();
+
+            DynamicUpdate();
         }
     }
 
@@ -95,10 +104,19 @@
 
     /// <summary>
     /// Maps the same four options and NpProjectPath as ImportReportTaskMap, plus ImportGroups and
-    /// ClearUserGroupsRelationships; neither subclass map maps App.
+    /// ClearUserGroupsRelationships; neither subclass map maps App. Updates are dynamic here as
+    /// well. Unlike report tasks, user tasks are referenced by their concrete type from
+    /// UserGroupImportAssoc, so this map also sets a batch size for loading them.
     /// </summary>
     internal class ImportUserTaskMap : FluentNHibernate.Mapping.SubclassMap<ImportUserTask>
     {
+        /// <summary>
+        /// Upper limit of ImportUserTask proxies that one select initialises. Touching one proxy
+        /// also loads others already waiting in the session, so a list of associations does not
+        /// need one select per task. Larger values risk loading tasks that nobody reads.
+        /// </summary>
+        private const int LoadBatchSize = 20;
+
         public ImportUserTaskMap()
         {
             Map(x => x.NpProjectPath).Not.Nullable();
@@ -108,6 +126,9 @@
             Map(x => x.ImportActiveOnly).Not.Nullable();
             Map(x => x.ImportGroups).Not.Nullable();
             Map(x => x.ClearUserGroupsRelationships).Not.Nullable();
+
+            DynamicUpdate();
+            BatchSize(LoadBatchSize);
         }
     }
 }
